Powerups announced to a HUD before its first Update never show on that player's radar. The radar only comes into being on the first Update, and until then AddPowerup throws the powerup away. A powerup placed while the game is still being set up is therefore missing from the radar for as long as it exists. Powerups reported early should appear once the radar is built. A powerup that is reported and then taken away again before that moment should not appear at all. Nothing should change once the radar exists.

The Hud creates every widget in its constructor except the radar. The radar is built inside Update, in the branch that runs while m_Radar is still null. It gets m_BottomLeft offset by (6, 6), the m_Players list and m_Self, and then inherits the current m_Visible. Every public method that forwards to the radar checks for null first and does nothing when the radar is missing. For RemoveFromRadar and RemovePowerupFromRadar that silence is harmless. For AddPowerup it loses information. The comment there already admits that a powerup passed in before the first Update "is not recorded anywhere".

The cause is plain. AddPowerup is the only route by which the radar learns of a powerup, and in this class the radar is not told of anything at construction apart from its position, the player list and m_Self. A powerup reported during the window between constructing the Hud and its first Update never reaches the radar. No later call brings it back. Player forwards its own AddPowerup straight to the Hud, so the timing depends entirely on when the game spawns powerups relative to the first frame. Setup code that places powerups right after creating the players is exactly the kind of caller that falls into that window.

The simplest fix would be to build the radar in the constructor. The code argues against that. The comments stress that the radar is deliberately deferred, and the player list the radar receives can still be swapped through the Players setter before the first Update. Player does exactly that when m_Hud.Players is null. Building the radar early would freeze whatever list was there at construction, and the deferral probably exists for that reason. I leave the lazy construction as it is.

Instead I keep a small waiting list, m_PendingPowerups, next to the other data members. While m_Radar is null, AddPowerup appends to it. When Update builds the radar, it hands every waiting powerup to m_Radar.AddPowerup in arrival order and then empties the list. After that point the list stays empty, because AddPowerup goes straight to the radar as before. So the behaviour once the radar exists is exactly today's.

Removal has to respect the same window. If a powerup is reported and then collected or expires before the first Update, RemovePowerupFromRadar is called while the radar is still null. Today that is a no-op, which was fine because the add had been dropped as well. With the waiting list, the no-op would let a dead powerup appear on the new radar. So RemovePowerupFromRadar gains an else branch that takes the powerup out of the waiting list. List.Remove returns false when the item is absent, so removing something never queued stays harmless.

A powerup reported twice before the radar exists would otherwise be handed over twice. I guard the append with Contains so the waiting list keeps one entry per powerup. Contains goes through Equals, which for Powerup is probably reference equality, and that is the identity the radar's own removal presumably uses too. I do not add the same guard on the path where the radar exists. That path forwards exactly as it does now, and whatever the radar does with a repeated powerup is its own business.

Consider a first example. A Hud is constructed, AddPowerup(A) is called, and then Update runs. Under the present lines, AddPowerup(A) finds m_Radar null and returns. Update builds the radar with no knowledge of A, so A never appears. Under the new lines, A lands in m_PendingPowerups. Update builds the radar, sets its visibility from m_Visible, calls m_Radar.AddPowerup(A) and clears the list, so A is on the radar from the first frame.

A second example: AddPowerup(A), then RemovePowerupFromRadar(A), then Update. Today both calls are no-ops and the radar starts without A, which happens to be correct. With the new lines, A is queued and then removed from the queue. The list is empty when Update builds the radar, so the radar again starts without A. Had AddPowerup(A) been called twice before the removal, the Contains guard means there was only one entry to remove, so A still stays off the radar.

The handover sits after m_Radar.Visible = m_Visible in the creation branch. The powerups then join a radar that is already in its final visibility state rather than one that is switched afterwards. The creation branch still does not call m_Radar.Update on that frame. I leave that alone; the next frame updates the radar as it always has.

Teardown needs one touch. Clear ends each widget, and the radar only if it exists. If End is called before any Update, powerups may still be waiting for a radar that will never be built, so Clear empties the waiting list as well. I deliberately do not set the list to null in End. Today, a stray AddPowerup or RemovePowerupFromRadar after End quietly does nothing, because m_Radar has been nulled. With the list kept alive, such a call only touches an unused list. Nulling it would turn those calls into a null reference exception, a change callers would notice.

The list is created in the constructor right after the lives are seeded, before any method could reach it. Every path that reads it therefore sees a real list. No other widget is involved. The reticle, health bar, lives icon, message displayer, respawn displayer and hit notifier are all built eagerly, and none of them takes part in this.

Three comments become false and need mending. The file header says every radar method simply checks for null, and it should now mention that early powerups are held back. The comment above the radar creation in Update says calls before it "pass it by", which is no longer true of powerups. The AddPowerup comment states that an early powerup is not recorded anywhere, which is exactly what this change reverses. I rewrite all three to describe the new behaviour and leave the other comments alone.

RemoveFromRadar for players stays as it is. The radar receives the whole m_Players list when it is built and probably derives its player markers from that list. Replaying a removal for a player the new radar may never have known about could misbehave inside Radar, and I cannot rely on what Radar does there. Leaving players out keeps the change to the one case where information is demonstrably lost.

A test should pin down four cases. First, a powerup added before the first Update reaches the radar when Update builds it. Second, one added and then removed before that Update never reaches it. Third, a powerup added twice early is handed over only once. Fourth, adds and removes after the radar exists go straight through unchanged. A fifth check that End before any Update leaves no waiting powerups, and that AddPowerup after End does not throw, would guard the teardown path.

@@ -2,7 +2,8 @@
  * Builds and runs the on-screen overlay for one player. The constructor places each widget
  * relative to the HUD rectangle given by its bottom-left and top-right corners. Update then passes
  * the player's current health and lives to the widgets every frame. The radar is created on the
- * first Update rather than up front, so every method that touches it checks for null. Visible
+ * first Update rather than up front, so every method that touches it checks for null; powerups
+ * reported before then are held back and handed to the radar once it exists. Visible
  * sends one flag down to the widgets, and End runs each widget's own End through Clear before
  * dropping the references. The remaining public methods forward game events (messages, buffs,
  * respawn countdown, powerups, hit directions) to the matching widget.
@@ -47,6 +48,12 @@
         /// </summary>
         List<Player> m_Players;
         Player m_Self;
+        /// <summary>
+        /// Powerups reported through AddPowerup while the radar does not exist yet. They are
+        /// handed to the radar, in the order they arrived, when Update builds it; a powerup
+        /// removed in the meantime is dropped from this list instead.
+        /// </summary>
+        List<Powerup> m_PendingPowerups;
         #endregion
 
         #region Constructor
@@ -67,6 +74,8 @@
             // Lives are read once here only to seed the icon; Update reads m_Self.Lives afresh
             // each frame.
             m_Lives = m_Self.Lives;
+            // Nothing is waiting for the radar yet; see AddPowerup.
+            m_PendingPowerups = new List<Powerup>();
 
             // Health is cast to int, so a fractional value such as 37.9 is shown as 37.
             m_HealthBar = new HealthBar(new Vector2(m_BottomLeft.X + 2f, m_TopRight.Y - 2.5f), (int)m_Self.Health);
@@ -91,11 +100,20 @@
         public void Update()
         {
             // The radar is built on the first Update rather than in the constructor, so it is null
-            // until then; calls before it pass it by, and it starts as visible as the HUD.
+            // until then; calls before it pass it by, except for powerups, which wait in
+            // m_PendingPowerups. It starts as visible as the HUD.
             if (m_Radar == null)
             {
                 m_Radar = new Radar(m_BottomLeft + new Vector2(6f, 6f), m_Players, m_Self);
                 m_Radar.Visible = m_Visible;
+
+                // Hand over any powerups that were reported before the radar existed, in the
+                // order they arrived, so they show up now instead of being lost.
+                foreach (Powerup p in m_PendingPowerups)
+                {
+                    m_Radar.AddPowerup(p);
+                }
+                m_PendingPowerups.Clear();
             }
             else
             {
@@ -156,6 +174,8 @@
           {
             m_Radar.End();
           }
+          // Powerups still waiting for a radar that was never built have nowhere to go.
+          m_PendingPowerups.Clear();
           m_Reticle.End();
           m_MessageDisplayer.End();
           m_RespawnDisplayer.End();
@@ -248,19 +268,30 @@
         //adds powerup to the radar
         public void AddPowerup(Powerup p)
         {
-          // Before the first Update there is no radar, so a powerup passed in then is not recorded
-          // anywhere.
+          // Before the first Update there is no radar, so the powerup is held back and handed to
+          // the radar when Update builds it. Reporting the same powerup twice while waiting keeps
+          // a single entry.
           if (m_Radar != null)
           {
             m_Radar.AddPowerup(p);
+          }
+          else if (!m_PendingPowerups.Contains(p))
+          {
+            m_PendingPowerups.Add(p);
           }
         }
         //removes a pu from the radar
         public void RemovePowerupFromRadar(Powerup p)
         {
+          // A powerup removed before the radar exists only has to leave the waiting list, so the
+          // radar never shows it.
           if (m_Radar != null)
           {
             m_Radar.RemovePowerup(p);
+          }
+          else
+          {
+            m_PendingPowerups.Remove(p);
           }
         }
         //removes all icons to power ups upon death
